Gift pages of a retailer product run their post-compose step on the wrong order page whenever their Page numbers have a gap, a repeat or a late start. With gift pages numbered 1, 2 and 4, the third order page gets the step meant for the fourth, and the fourth gets none. Each order page should run only the gift page numbered for it, counting from 1, or from 0 when a gift page 0 exists. Where no gift page carries the number, only the base step should run, including for a negative position, which fails today. Unbroken lists starting at 0 or 1 must behave as before.

After the base class has handled a composed page, PostComposePage asks GetMultiPageGiftProductPage for a gift page by passing orderPage.Position, and runs PostCompose on whatever comes back. The helper sorts MultiPageGiftProductPages by Page, turns the result into a list and returns the element at that index. So Page only decides the order of the list. The number itself is never compared with the position, and the existing comment says as much when it describes pages 2, 5 and 9.

That works only while the numbers form an unbroken run from the first order page onward. Then the index and the number differ by a fixed amount and the choice is right. As soon as one number is missing, every later gift page slides forward by one order page. The step that belongs to one page is then applied to the file of another, and nothing signals it, because the helper still returns a perfectly valid object.

Take gift pages numbered 1, 2 and 4. Position 2 is the third order page. Today the list has three entries, three is greater than two, and the entry at index 2 is the one with Page 4, so its step runs on the third page. Position 3, the page it was meant for, fails the count check and gets null. Under the new lines position 2 looks for number 3 and finds nothing, while position 3 looks for number 4 and finds the right gift page.

A repeated number causes the opposite slide. With Page values 1, 1 and 2, position 1 today gets the second gift page numbered 1, and the one numbered 2 waits until position 2. With a match on the number, position 1 gets Page 2, and position 2 looks for 3 and gets nothing. For position 0 the first gift page numbered 1 is used, as now, since the sort keeps equal entries in collection order and FirstOrDefault walks that same order. The second one no longer runs at all.

The late start matters even for a line with a single page. With 2, 5 and 9, position 0 today runs the gift page numbered 2 on the first order page. The range returned just above PostComposePage is one to one, so position 0 is probably the most common case, and it is affected too. Whether downloaded lines ever carry more pages than that range suggests still has to be checked, but the lookup is wrong either way.

To match on the number I need to know what number the first order page has. Position is used as a list index today, so it counts from zero. Page gives no such hint: a run of 0, 1, 2 and a run of 1, 2, 3 both work at present, because sorting hides where the count begins. Comparing Page directly with Position would break the second run, and comparing it with Position plus one would break the first. Neither is acceptable for products already set up.

I therefore let the gift pages themselves tell which count is in use. If any of them has Page 0, the count starts at zero; otherwise it starts at one. GetFirstGiftPageNumber holds that rule, and the lookup adds the position to its result. For 0, 1, 2 position 1 looks for 1, and for 1, 2, 3 position 1 looks for 2. Both are the gift pages that the index picks today, so unbroken lists keep their results.

I also consider taking the lowest Page as the start, which would preserve position 0 for every list. That repairs gaps in the middle but not at the front: with 2, 5 and 9 the first order page would still run the step of page 2. A product whose first page has no gift step is as reasonable as one whose third page has none, so I prefer a rule that treats both alike. With it, those gift pages run at positions 1, 4 and 8.

One ambiguity remains. A list meant to count from zero but lacking page 0, say 1 and 2, looks exactly like a list counted from one. The rule reads it as the latter, so position 0 gets Page 1, which is what happens today. Nothing in the numbers can settle this, and keeping the present result is the safer reading. I state the rule in the comment on the helper so that whoever sets up such a product can find it.

Positions beyond the highest number still get only the base step, because FirstOrDefault returns null and the check in PostComposePage already handles that. An empty collection behaves the same way. A negative position changes: today it passes the count comparison and the list indexer throws. Now position -1 looks for 0 in a list counted from one, or for -1 in a list counted from zero, and normally finds nothing. I do not expect such positions in practice, but the outcome is harmless.

The sort is no longer needed, since an equality match does not depend on order, so I drop it together with the copy into a list. The helper's parameter becomes position, because calling it page is part of what makes the mix-up easy to miss. The comments that describe picking by index or running past the end of the list would become false, so they change too. Elsewhere the program constructs RetailerProduct from a unit of work and tests for its type; the constructor and the class keep their shape, so that code is untouched.

A test should pin down which gift page receives PostCompose for each position. The lists 0, 1, 2 and 1, 2, 3 guard the results that must not move. The list 1, 2, 4 should give nothing at position 2 and Page 4 at position 3, and 2, 5, 9 should give nothing at position 0 and Page 2 at position 1. A list of 1, 1, 2 should give Page 2 at position 1. The base step should run in every one of these cases, with or without a matching gift page.

@@ -2,8 +2,9 @@
  * Composition product linked by a replication id to a product on a retailer's server, with
  * exportable StorageData kept as a custom property. It offers only per-page pricing, exactly one
  * page per order line and no hot folder. In filters it is grouped by the codes of its retailer
- * configuration. After each page is composed, the gift page chosen by that page's position runs
- * its own post-compose step.
+ * configuration. After each page is composed, the gift page whose Page number stands for that
+ * page's position runs its own post-compose step. A position that no gift page is numbered for
+ * runs no such step.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 	[MapInheritance(MapInheritanceType.ParentTable)]
 	public class RetailerProduct : CompositionProduct
 	{
+		/// <summary>
+		/// Page number of the first order page when the gift pages are counted from zero.
+		/// </summary>
+		private const int ZeroBasedFirstPage = 0;
+
+		/// <summary>
+		/// Page number of the first order page when the gift pages are counted from one.
+		/// </summary>
+		private const int OneBasedFirstPage = 1;
+
 		public RetailerProduct(Session session)
 			: base(session)
 		{
@@ -96,13 +107,18 @@
 			return new Range<int>(1, 1);
 		}
 
+		/// <summary>
+		/// Runs the base post-compose step and then the step of the gift page that is numbered for
+		/// the position of the order page, if there is one.
+		/// </summary>
 		public override void PostComposePage(OrderPage orderPage, FileInfoEx file)
 		{
 			base.PostComposePage(orderPage, file);
 
 			var mppage = GetMultiPageGiftProductPage(orderPage.Position);
 
-			// Positions past the end of the gift page list get only the base post-compose step.
+			// Positions that no gift page is numbered for, be it a gap in the numbers or a position
+			// past the last one, get only the base post-compose step.
 			if (mppage != null)
 			{
 				mppage.PostCompose(orderPage.OrderLine, file);
@@ -114,16 +130,32 @@
 			return "photocreativeforexwizard";
 		}
 
-		private MultiPageGiftProductPage GetMultiPageGiftProductPage(int page)
+		/// <summary>
+		/// Gets the Page number that stands for the first order page.
+		/// </summary>
+		private int GetFirstGiftPageNumber()
 		{
-			// Gift pages are sorted by Page and then picked by list index rather than matched on
-			// Page. With Page values 2, 5 and 9, position 1 selects the page whose Page is 5, and
-			// position 3 returns null.
-			var pages = MultiPageGiftProductPages.OrderBy(x => x.Page).ToList();
-			if (pages.Count > page)
-				return pages[page];
+			// A gift page numbered 0 shows that the gift pages are counted from zero. Without one
+			// they are taken as counted from one, even if the lowest number is higher than that:
+			// the first order pages then simply have no gift page.
+			if (MultiPageGiftProductPages.Any(x => x.Page == ZeroBasedFirstPage))
+				return ZeroBasedFirstPage;
 
-			return null;
+			return OneBasedFirstPage;
+		}
+
+		/// <summary>
+		/// Gets the gift page numbered for the zero-based position of an order page, or null.
+		/// </summary>
+		private MultiPageGiftProductPage GetMultiPageGiftProductPage(int position)
+		{
+			// Gift pages are matched on Page, so gaps and repeated numbers do not move the pages
+			// after them. With Page values 2, 5 and 9, position 1 selects the page whose Page is 2,
+			// position 4 the one whose Page is 5, and positions 0 and 3 return null. If several
+			// gift pages share a number, the first one in the collection is used.
+			var number = GetFirstGiftPageNumber() + position;
+
+			return MultiPageGiftProductPages.FirstOrDefault(x => x.Page == number);
 		}
 	}
 }
